The talk list page fills itself whenever event "2002" arrives, but each arrival puts a full new set of items on top of the ones already there. After a second arrival the user sees doubled entries, and talks that are gone from the data stay on screen. A list that shrinks while scrolled down can also lose its scrolling while it is still shifted.

After every arrival the page should show exactly the current talks, once each. A repeat arrival should bring the list back to its starting position. The first fill, item placement and the eight-item scrolling threshold stay as they are.

The handler for event "2002" leads to refreshList, which walks talkList and calls NGUITools.AddChild on listContentGo for each entry. Nothing in it takes away what an earlier call created, and the component keeps no record of the items it made. The method is therefore right exactly once. Start subscribes for the whole life of the component, and OnDestroy is where the handler is removed, so a second arrival while the page is open is handled just like the first. Whether the server or another screen triggers one in practice still has to be checked, but the subscription plainly allows it.

Take three talks and two arrivals. Under the present lines the first arrival places items at y 830, 610 and 390, and the second places three more at the same heights, so there are six objects in three spots. If the second arrival carries only two talks, the old third item stays at 390 although talkList no longer has it. With the new lines the second arrival removes the three old items first, so the page ends with three items in the first case and two in the second, at 830 and 610.

Scrolling suffers from the same assumption. The threshold looks at list.Length(), not at what is really under listContentGo. Suppose nine talks are shown, the user drags down, and the next arrival has three. Today scrolling is switched off, while twelve items exist and the view is still shifted. Clearing the old items alone would not cure this: the three new ones would sit at the top of a list that the user has scrolled away from and can no longer drag. So the view has to return to where it started as part of the same change.

For the clearing I keep a private list of the items this component creates and destroy exactly those. Destroying every child of listContentGo would be shorter, but that object is a public field set from outside, and it may well hold children that were not made here. I also considered reusing existing items by calling setContent on them again. That saves some instantiation, but it relies on setContent being safe to call twice on one item, which I would have to check first. Fresh items get the same treatment as they do on the first fill, so rebuilding is the more careful choice.

Unity's Destroy only takes effect at the end of the frame. Without further care the old and new items would overlap for that frame, and NGUI could still count the old widgets when it measures the content. Each old item is therefore deactivated before it is destroyed. The list of items is emptied straight afterwards, so a further arrival in the same frame does not touch those objects again.

For the scroll position I record the local position of the scroll view at the beginning of Start, before the data is requested. Going back uses MoveRelative with the difference between that position and the current one, because it moves the transform and the panel's clipping together; setting localPosition alone would leave the clip region behind. If the view rests at y 0 and has been dragged to y 300, the move is -300 and it is back at 0. Any running spring is disabled and the momentum is set to zero, otherwise a flick in progress would carry the fresh list away again.

I reset the position on every repeat arrival, not only when the list gets short. Keeping the offset would be kinder to someone halfway down an unchanged list, but ten talks becoming eight could leave the view beyond the last item, and one simple rule is easier to trust. The first fill skips both steps because no items have been recorded yet, so opening the page behaves as before. An arrival with no talks leaves an empty page with scrolling off, which is also correct.

The scroll view is now looked up once in Start, and the two threshold branches become a single assignment with the same comparison: seven items leave scrolling off, eight turn it on. A scene without a UIScrollView on that parent would now fail in Start instead of at the first arrival; it is broken either way. The height_ variable goes as well, since the position is computed from the fixed 220 step and never from it. The public fields are untouched, and Player.cs only registers the type with Scene_TalkListNew, so that registration is unaffected.

A test should raise the event twice with three talks and expect three active items at 830, 610 and 390, then raise it with two and expect two. It should also go from nine talks, scrolled down, to three, and check that the view is at its recorded position with scrolling disabled. Item counts should be read after the frame ends, or restricted to active objects, because of the deferred destruction.

@@ -1,8 +1,10 @@
 /*
  * Builds the talk list for the current parent method. Start asks the server for talk data and,
- * when event "2002" arrives, refreshList adds one item per talkList entry. Start also sets the
- * header with a close action and logs a list view keyed by the previous scene.
+ * each time event "2002" arrives, refreshList replaces the shown items with one item per talkList
+ * entry. Start also sets the header with a close action and logs a list view keyed by the
+ * previous scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talk;
 
@@ -18,8 +20,19 @@
 
     private string animText = string.Empty;
 
+    // Items created by the last refresh, in display order.
+    private List<UIParentTalkListItemNew> listItems = new List<UIParentTalkListItemNew>();
+
+    private UIScrollView scrollView;
+
+    // Local position of the scroll view before the user has scrolled.
+    private Vector3 scrollStartPos;
+
     void Start()
     {
+        scrollView = listContentGo.transform.parent.GetComponent<UIScrollView>();
+        scrollStartPos = scrollView.transform.localPosition;
+
         GameNetService.OntalkMsgRequest();
         ParentEventManager.Instance.AddEvent("2002", TalkListResfresh);
 
@@ -51,7 +64,13 @@
 
     void refreshList()
     {
-        int height_=0;        //理论上应该定义成float
+        // The event can arrive again while the page is open: drop the earlier items first.
+        if (listItems.Count > 0)
+        {
+            clearList();
+            resetScroll();
+        }
+
         DictionaryList<string, ParentTalkBaseData> list = ParentTalkManage.GetInstance().talkList;
         for (int i = 0; i < list.Length(); i++)
         {
@@ -61,19 +80,33 @@
             // Items are numbered from 1 for display.
             go.setContent (i + 1, talkId.ToString(), talkName);
             Vector3 vector = go.transform.localPosition;
-            height_=go.GetComponent<UITexture>().height;
             // Items are placed 220 apart from y 830 downward; the fourth item (i = 3) sits at 170.
             go.transform.localPosition = new Vector3(vector.x, 830 - (220 * i), vector.z);
+            listItems.Add(go);
         }
         // Scrolling is enabled only with 8 or more items.
-        if (list.Length() >= 8)
+        scrollView.enabled = list.Length() >= 8;
+    }
+
+    void clearList()
+    {
+        for (int i = 0; i < listItems.Count; i++)
         {
-            listContentGo.transform.parent.GetComponent<UIScrollView>().enabled = true;
+            GameObject itemGo = listItems[i].gameObject;
+            // Destroy waits for the end of the frame, so hide the item right away.
+            itemGo.SetActive(false);
+            Destroy(itemGo);
         }
-        else
-        {
-            listContentGo.transform.parent.GetComponent<UIScrollView>().enabled = false;
-        }
+        listItems.Clear();
+    }
+
+    void resetScroll()
+    {
+        // Stop any movement in progress, or it would carry the new items away.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the panel clipping together with the transform.
+        scrollView.MoveRelative(scrollStartPos - scrollView.transform.localPosition);
     }
 
     void TalkListResfresh (string strEvent, string args){
